Make every satiation of the bear a complete one. Today, if a satiated phase is cut short, for example by a change between bipedal and feral mode, what is left of it spoils the next one: the bite counter is not refilled and the phase can run short. The same happens when the bear eats its fill again while still satiated, after which a single bite satiates it. Whenever the count reaches zero, a full-length phase should follow, with the counter refilled, even if that prolongs a phase already running. Network data and inspector settings must stay as they are.

The satiated phase rests on three pieces of state: the flag HasBecomeSatiated and one timer per mode. BipedalSatiated and FeralSatiated each refill CurrentHungerLevel when the flag is false, set the flag, and add Time.deltaTime to their own timer. The only place where either method clears anything is the branch taken when its timer reaches its limit. So the cleanup depends entirely on the phase being allowed to run to its natural end.

BiteChicken does not help with that. When the level is at or below zero it clamps to 0 and switches the current mode to Satiated, but it leaves the flag and the timers as it finds them. If an earlier phase stops being driven part way, because the bear changes mode or is pushed into another state, the flag stays true and the timer keeps its partial value. I infer that such interruptions happen, since the state manager offers two modes with separate state changes; whoever reviews this should confirm which transitions can leave Satiated early.

Take numberOfBitesToSatiate at 3 and bipedalSatiatedTime at 5. The bear is satiated, the first frame refills the level to 3, and after 2 seconds something pulls it out of the phase. The flag is now true and the bipedal timer holds about 2. Three more bites bring the level to 0 and Satiated is entered again. Under the present lines the refill is skipped because the flag is already true, the timer goes on from 2, and the phase ends after about 3 seconds with the level still at 0. The next single bite takes the level below zero, gets clamped, and satiates the bear at once.

The same fault appears without any interruption. The refill comes on the first frame of the phase, so bites taken during the phase count down from 3 again. If three land when the timer is at 1, the level is 0, the flag is still true, and nothing refills it. The phase ends 4 seconds later with an empty counter, and again one bite is enough. The flag is really being asked two questions, whether a phase is running and whether this particular satiation has been refilled, and the second answer is wrong here.

The sound place to fix this is the moment a satiation begins. There is exactly one such moment in this class: the count reaching zero in BiteChicken. If the flag and both timers are cleared there, before the state change, it no longer matters how the previous phase ended. In the first example the second satiation then finds the flag false and the timer at 0, refills to 3 and lasts the full 5 seconds. In the second example the phase starts over at the third bite, so the bear stays satiated for about 6 seconds in all and comes out with the level at 3.

That prolonging is a visible change in behaviour, and I choose it deliberately. One alternative is to ignore bites while the flag is true, but then chicken eaten during the phase counts for nothing, whereas today it does count towards the next satiation. Another is to refill at the end of the phase instead of the start, which throws away the same bites and also changes what CurrentHungerLevel shows throughout the phase. Restarting keeps one simple rule: each time the count reaches zero, one full phase follows.

I also consider refilling directly in BiteChicken and dropping the first-frame check. I decide against it, because the level would then never rest at 0 between the last bite and the first satiated frame, and other code may read that value. It would also refill when the bear is in neither mode, where no phase is entered at all. Keeping the refill on the first satiated frame leaves that case as it is now: the level stays at 0 and the next bite tries again.

Since both mode methods carry the same steps and differ only in the timer, the limit and the state change, I move those steps into one shared routine that takes the timer by reference and reports when the phase is over. The two public methods keep their names and signatures and only decide which state machine goes to Digging. With two copies, any correction to the phase has to be made twice, and this class is small enough that the shared version reads more easily than either copy.

Clearing has to cover both timers and not just the one in use. Suppose the bipedal timer is left at 2, the bear becomes feral, and the feral phase completes. At present that completion clears the flag and the feral timer but leaves the bipedal 2 behind, so a later bipedal satiation refills properly yet still runs short. Using the same reset at the start and at the end removes that leftover as well. Clearing before the state change matters too, in case the state manager does some of its work immediately.

I keep the two timers as separate fields even though one might now do. The header comment says SerializeState keeps the counter, the flag and both timers in step, so merging them would tempt someone to alter what goes over the network, and clients on different builds would then misread each other. The public time fields also stay, because their values are set per prefab. The boundary is unchanged: the phase is over on the frame where the timer is at or above its limit, so a limit of 0 still ends it on its first frame.

One limit remains. After an interrupted phase HasBecomeSatiated still reads true until the next satiation starts or a phase completes, because nothing tells this class that the state machine has moved on. Fixing that would need a signal from the state manager, which is outside this job. I put a comment on the property so that a reader does not take it as proof that the bear is in the Satiated state right now.

A test should pin down the interrupted case first: satiate, run part of the phase, stop calling it, bite three times, and check that the level returns to 3 and that the phase takes its whole time. It should then cover three bites during a running phase, expecting a restart and a full counter at the end, and a bipedal interruption followed by a complete feral phase and another bipedal one. An undisturbed phase should still refill once, on its first frame, and go to Digging when the time is up.

@@ -1,9 +1,10 @@
 /*
  * Counts the chicken bites the bear still needs before it is satiated, and runs the timed satiated
  * phase in either bipedal or feral mode. BiteChicken counts down, and when the count reaches zero
- * it switches the current mode's state machine to Satiated. The state machine then calls
- * BipedalSatiated or FeralSatiated every frame. These refill the counter once, and when their
- * timer runs out they switch to Digging. SerializeState keeps the counter, the flag and both
+ * it clears whatever an earlier phase left behind and switches the current mode's state machine to
+ * Satiated. The state machine then calls BipedalSatiated or FeralSatiated every frame. These
+ * refill the counter once, and when their timer runs out they switch to Digging. Reaching zero
+ * again during the phase starts it over. SerializeState keeps the counter, the flag and both
  * timers in step.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     public int CurrentHungerLevel { get; private set; }
     public int numberOfBitesToSatiate;
+    // True from the first frame of a satiated phase until that phase runs out or a new one starts.
+    // If the bear leaves the phase early, it stays true until then.
     public bool HasBecomeSatiated { get; private set; }
 
     [Header("Satiation timers")]
@@ -20,6 +23,7 @@
 
     private ZombieBear _bear;
     private ZombieBearStateManager _state;
+    // Each mode counts on its own timer, but both are always cleared together.
     private float _bipedalSatiationTimer;
     private float _feralSatiationTimer;
 
@@ -46,53 +50,71 @@
         {
             // The level is clamped so that bites after it reaches zero never push it below zero.
             CurrentHungerLevel = 0;
-            if (_state.IsInBipedalMode)
-            {
-                _state.ChangeBipedalState(BipedalStates.Satiated);
-            }
-            else if (_state.IsInFeralMode)
-            {
-                _state.ChangeFeralState(FeralStates.Satiated);
-            }
+            StartSatiation();
+        }
+    }
+
+    private void StartSatiation()
+    {
+        // An earlier phase may have been cut short, or may still be running. Clearing it first
+        // gives this satiation its own refill and its full time.
+        ResetSatiation();
+
+        if (_state.IsInBipedalMode)
+        {
+            _state.ChangeBipedalState(BipedalStates.Satiated);
+        }
+        else if (_state.IsInFeralMode)
+        {
+            _state.ChangeFeralState(FeralStates.Satiated);
         }
     }
 
     public void BipedalSatiated()
     {
-        // The flag makes the refill happen only on the first frame of the satiated phase. It stays
-        // true until the timer runs out.
+        if (RunSatiatedPhase(ref _bipedalSatiationTimer, bipedalSatiatedTime))
+        {
+            _state.ChangeBipedalState(BipedalStates.Digging);
+        }
+    }
+
+    public void FeralSatiated()
+    {
+        if (RunSatiatedPhase(ref _feralSatiationTimer, feralSatiatedTime))
+        {
+            _state.ChangeFeralState(FeralStates.Digging);
+        }
+    }
+
+    // Runs one frame of the satiated phase on the given mode's timer. Returns true on the frame
+    // the phase runs out, and the caller then switches its state machine.
+    private bool RunSatiatedPhase(ref float timer, float duration)
+    {
+        // The flag makes the refill happen only on the first frame of the phase. Bites after that
+        // count towards the next satiation.
         if (!HasBecomeSatiated)
         {
             HasBecomeSatiated = true;
             CurrentHungerLevel = numberOfBitesToSatiate;
         }
 
-        // The bipedal and feral timers are separate, and each is reset only by its own method when
-        // it runs out.
-        _bipedalSatiationTimer += Time.deltaTime;
-        if (_bipedalSatiationTimer >= bipedalSatiatedTime)
+        timer += Time.deltaTime;
+        if (timer < duration)
         {
-            _bipedalSatiationTimer = 0;
-            HasBecomeSatiated = false;
-            _state.ChangeBipedalState(BipedalStates.Digging);
+            return false;
         }
+
+        ResetSatiation();
+        return true;
     }
 
-    public void FeralSatiated()
+    // Clears the flag and both timers, so that nothing from one phase reaches the next, whichever
+    // mode either of them runs in.
+    private void ResetSatiation()
     {
-        if (!HasBecomeSatiated)
-        {
-            HasBecomeSatiated = true;
-            CurrentHungerLevel = numberOfBitesToSatiate;
-        }
-
-        _feralSatiationTimer += Time.deltaTime;
-        if (_feralSatiationTimer >= feralSatiatedTime)
-        {
-            _feralSatiationTimer = 0;
-            HasBecomeSatiated = false;
-            _state.ChangeFeralState(FeralStates.Digging);
-        }
+        HasBecomeSatiated = false;
+        _bipedalSatiationTimer = 0;
+        _feralSatiationTimer = 0;
     }
 
     public void SerializeState(PhotonStream stream, PhotonMessageInfo info)
